CreateElevatorSpace only cuts the first platform that the elevator's bound reaches. When the bound runs on into the next platforms, those keep their full width and are pushed aside, so the row grows and everything after the gap ends up out of place. The gap should go through every platform the bound covers, with whatever lies beyond it staying where it was. A cut flush with a platform's edge should not leave an extra zero-width piece behind, and platforms without width should no longer count as layout neighbours, so that the platforms beside a gap see the gap itself.

CreateElevatorSpace turns the bound into the row's local x, walks the platforms with a running xpos, and looks for one whose span intersects the bound. On the first hit it inserts an empty platform as wide as the whole bound, resizes that one platform, and hits the break. The empty platform always gets bound.width, but room for it is only taken from one platform. If the bound extends past that platform, the difference is simply added to the row.

Take three platforms of width 4 and a local bound of 3..9. Today the first platform spans 0..4, the bound sticks out on the right, so the platform shrinks to 3 and a gap of 6 goes in after it. The loop stops there. The row is now 3, 6, 4, 4, which starts at 0, 3, 9 and 13 and ends at 17 instead of 12. The second platform, which should lie entirely inside the shaft, sits intact directly after it, and the third has moved from 8 to 13.

The same happens on the left overhang. With platforms of width 2 and 8 and a bound of -1..5, the gap of 6 goes in first, the row shifts left by 1, and the first platform drops to 0. The second keeps its 8, so the row ends at 14 locally, 13 in the old frame, where it used to end at 10. The elevator calls this method on its target manager with its own bound, and nothing in the method promises that such a bound fits within one platform.

What I want is one gap, inserted at the first platform the bound reaches, and every further platform it reaches trimmed to the part that lies right of bound.max. The arithmetic then closes: what is removed from the platforms equals the part of the gap that overlaps them, and the right end of the row only moves when the bound itself goes past it.

The tempting small fix is to drop the break and let the existing branches run again. That goes wrong twice. Each intersected platform would insert another empty platform of the full bound width, and the left branch would shift the transform again for every later platform, since bound.min is also left of their start. Both the insertion and the shift have to happen once, so I keep the space variable outside the loop and let it being null mean that no gap exists yet.

There is a second trap in the loop. It advances xpos by A[i].width after the if, which is only safe today because the break skips that line once a width has changed. If the walk continues, the shrunken width would be added and the next platform would be measured from the wrong start. In the first example the second platform would appear to start at 3 rather than 4. I therefore read the width into platformWidth before cutting and use it both for the span and for the step.

Another option is to split the bound at the platform borders and call the old logic for each slice. That would leave a chain of small empty platforms rather than one gap, and each slice would have to be re-measured after the previous insertion. Computing the leftovers against the spans as they were before the cut is simpler and leaves one shaft as one object.

For the leftovers, two numbers replace the sticking-out flags: leftWidth is bound.min minus the platform's start and rightWidth is the platform's end minus bound.max, both floored at zero with Mathf.Max. Every case follows from which of them is positive. If both are, the platform is split with a left clone, as it is now. If only the left remains, the gap goes after the platform; otherwise it goes before. For any platform after the first, leftWidth is zero, because the bound already began at or before its start, so the same width assignment serves it.

This also tidies the flush cuts. A platform of 0..10 with a bound of 6..10 has nothing sticking out today, so it yields a clone of 6, a gap of 4 and the original at width 0, still holding its children. With the two leftovers the original simply stays at 6 with the gap after it, and no clone is made. A bound of 0..4 on the same platform likewise gives a gap of 4 and the original at 6, without a zero-width clone in front.

A platform that is swallowed whole I leave in the row at width 0 instead of destroying it. That is what the present code does when the bound overhangs on both sides, and its children may be objects that somebody placed there. I also keep the children in the temporary holder around the resize for every platform I touch, not just for the one being cloned, because the present code resizes with them parked and the width setter may well affect the transform.

Zero-width platforms do cause trouble in UpdatePlatformPositions, though. It passes A[i - 1] and A[i + 1] as neighbours, so in the first example the trimmed third platform would see the swallowed second one on its left rather than the gap. UpdatePlatform probably uses the neighbours to decide how the ends look, so the platform next to the shaft could be treated as if it continued. I look outward for the nearest platform with a width above zero instead, and pass null when there is none. This applies to any row containing a zero-width platform, which I accept because such a platform takes up no space between its neighbours. In a row where every platform has width, the neighbours are exactly the same as before.

With that in place the first example becomes 3, 6, 0, 3, starting at 0, 3, 9 and 9 and ending at 12, with the last platform occupying 9..12. The second becomes 6, 0, 5 after the shift of 1, ending at 11 locally, which is the old 10. The ordinary case of a 0..10 platform and a 3..5 bound still gives 3, 2 and 5.

I don't want the result to depend on whether Intersects counts touching edges, which still has to be checked. If a platform of 0..3 merely touches a bound of 3..5, leftWidth is the full 3, so it keeps its width and the gap goes after it; the platform starting at 3 is then trimmed from its left. A platform starting exactly at bound.max gets its full width back. A bound that reaches no platform still inserts nothing, as now, and the signature stays as it is for the elevator's call.

A test should build a row of three platforms of 4, cut 3..9, and pin the widths, the starts, the number of empty platforms and the unchanged end at 12. A second should take the left overhang and check that the transform moves once only. I would add the flush cut at the right edge, asserting that no clone appears and the children stay put, and one check that the platform after a swallowed one receives the gap as its left neighbour. The single-platform split into 3, 2 and 5 belongs there too, as a guard for the case that already works.

@@ -1,8 +1,9 @@
 /*
  * Lays out its immediate child platforms left to right in sibling order, each starting where the
  * previous one ends, redoing this every frame in edit mode and adding movement blocks at both ends
- * of the row in play mode. CreateElevatorSpace cuts a gap by resizing, cloning and inserting an
- * empty platform; GetVisualCopy builds a stripped copy with network elevators.
+ * of the row in play mode. CreateElevatorSpace cuts one gap through every platform it reaches by
+ * resizing, cloning and inserting an empty platform; GetVisualCopy builds a stripped copy with
+ * network elevators.
  */
 using UnityEngine;
 
@@ -30,67 +31,75 @@
         PlatformAbstract platformAbstract = new GameObject("EmptySpacePlatform").AddComponent<PlatformAbstract>();
         return platformAbstract;
     }
+    /// <summary>
+    /// Cuts a single gap as wide as the world space bound into the row. Widths 4, 4, 4 and a local
+    /// bound of 3..9 give 3, a gap of 6, 0 and 3, so the row still ends at 12.
+    /// </summary>
     public void CreateElevatorSpace(Bound1D bound)
     {
        
-        // Works in local x; only the first platform whose span intersects the bound is changed,
-        // because of the break below.
+        // Works in local x; the gap is inserted at the first platform whose span intersects the
+        // bound, every later one that intersects it is only trimmed.
         bound = bound.FromWorldSpace(transform);
+        PlatformAbstract space = null;
         PlatformAbstract[] A = platformAbstracts;
         float xpos = 0;
         for (int i = 0; i < A.Length; i++)
         {
-            Bound1D platformBound = new Bound1D(xpos, xpos + A[i].width);
+            // Read before the cut, since all spans are measured in the uncut row.
+            float platformWidth = A[i].width;
+            Bound1D platformBound = new Bound1D(xpos, xpos + platformWidth);
             if (bound.Intersects(platformBound))
             {
                 // The platform's children wait in a holder so the clone made below copies none of
                 // them; they move back before the holder is destroyed.
                 GameObject holder = new GameObject("TempParent");
                 A[i].transform.SetChildrenParent(holder.transform);
-                PlatformAbstract space = EmptySpacePlatform();
-                space.transform.SetParent(transform);
-                int index = A[i].transform.GetSiblingIndex();
-                bool boundMinStickingOut = bound.min < platformBound.min;
-                bool boundMaxStickingOut = bound.max > platformBound.max;
-                // Bound inside the platform: platform 0..10 and bound 3..5 give a left clone of
-                // width 3, a gap of 2 and the original shrunk to 5.
-                if (!boundMinStickingOut && !boundMaxStickingOut)
+                // What remains of the platform on either side of the bound.
+                float leftWidth = Mathf.Max(0, bound.min - platformBound.min);
+                float rightWidth = Mathf.Max(0, platformBound.max - bound.max);
+                if (space == null)
                 {
-                    PlatformAbstract newhbg = Instantiate(A[i].gameObject, transform).GetComponent<PlatformAbstract>();
-                    newhbg.transform.SetSiblingIndex(index);
-                    newhbg.width = bound.min - platformBound.min;
-
-                    space.transform.SetSiblingIndex(index+1);
-                    space.width = bound.width;
-
-                    A[i].width = platformBound.max - bound.max;
+                    space = InsertSpace(A[i], bound.width, leftWidth, rightWidth);
+                    // The gap then starts the row, so the whole row is shifted left by how far the
+                    // bound sticks out on the left, so the gap lines up with it.
+                    if (bound.min < platformBound.min)
+                        transform.SetX(transform.position.x - (platformBound.min - bound.min));
                 }
-                else if(boundMinStickingOut)
-                {
-                    space.transform.SetSiblingIndex(index);
-                    space.width = bound.width;
-
-                    float left = Mathf.Max(0, platformBound.max - bound.max);
-                    // The gap is inserted before this platform, so the whole row is shifted left
-                    // by how far the bound sticks out on the left, so the gap lines up with it.
-                    transform.SetX(transform.position.x - (platformBound.min - bound.min));
-                    A[i].width = left;
-                }
-                else if(boundMaxStickingOut)
-                {
-                    space.transform.SetSiblingIndex(index + 1);
-                    space.width = bound.width;
-
-                    A[i].width = bound.min - platformBound.min;
-                }
+                // A platform that is covered completely stays in the row with width 0.
+                A[i].width = rightWidth > 0 ? rightWidth : leftWidth;
                 holder.transform.SetChildrenParent(A[i].transform);
                 DestroyImmediate(holder);
-                break;
             }
-            xpos += A[i].width;
+            xpos += platformWidth;
         }
 
         UpdatePlatformPositions();
+    }
+
+    /// <summary>
+    /// Inserts the gap after the platform if only its left part remains, otherwise before it. If
+    /// both parts remain, a clone in front of the gap becomes the left part: platform 0..10 and
+    /// bound 3..5 give a clone of width 3, a gap of 2 and leave 5 for the platform itself.
+    /// </summary>
+    PlatformAbstract InsertSpace(PlatformAbstract platform, float spaceWidth, float leftWidth, float rightWidth)
+    {
+        PlatformAbstract space = EmptySpacePlatform();
+        space.transform.SetParent(transform);
+        int index = platform.transform.GetSiblingIndex();
+        if (leftWidth > 0)
+        {
+            if (rightWidth > 0)
+            {
+                PlatformAbstract leftPart = Instantiate(platform.gameObject, transform).GetComponent<PlatformAbstract>();
+                leftPart.transform.SetSiblingIndex(index);
+                leftPart.width = leftWidth;
+            }
+            index++;
+        }
+        space.transform.SetSiblingIndex(index);
+        space.width = spaceWidth;
+        return space;
     }
 
     public override void Start()
@@ -112,7 +121,8 @@
             UpdatePlatformPositions();
     }
 	/// <summary>
-	/// Passes each platform its start x, the running sum of earlier widths, plus its neighbours;
+	/// Passes each platform its start x, the running sum of earlier widths, plus the nearest
+	/// neighbours that have any width;
 	/// widths 3, 2, 5 give starts 0, 3, 5 and the right block at 10.
 	/// </summary>
 	void UpdatePlatformPositions () {
@@ -121,13 +131,8 @@
         for (int i = 0; i < A.Length; i++)
         {
             PlatformAbstract before = A[i];
-            PlatformAbstract left = null;
-            PlatformAbstract right = null;
-
-            if (i != 0)
-                left = A[i - 1];
-            if (i < A.Length - 1)
-                right = A[i + 1];
+            PlatformAbstract left = NeighbourWithWidth(A, i, -1);
+            PlatformAbstract right = NeighbourWithWidth(A, i, 1);
             before.UpdatePlatform(xpos, left, right);
 
             xpos += before.width;
@@ -139,6 +144,20 @@
             leftBlock.transform.SetLocalXY(new Vector2(0, 0));
             rightBlock.transform.SetLocalXY(new Vector2(xpos, 0));
         }
+    }
+
+    /// <summary>
+    /// Nearest platform from i in the direction of step (-1 left, 1 right), or null if there is
+    /// none. Platforms of width 0, such as those swallowed by a gap, are passed over.
+    /// </summary>
+    static PlatformAbstract NeighbourWithWidth(PlatformAbstract[] A, int i, int step)
+    {
+        for (int n = i + step; n >= 0 && n < A.Length; n += step)
+        {
+            if (A[n].width > 0)
+                return A[n];
+        }
+        return null;
     }
 
     public override GameObject GetVisualCopy()
